Building an ObjectRegion from items where two share a point fails outright: Create throws on duplicate keys. Callers with overlapping sources must deduplicate first. Let them call Create with a rule for combining the values at a shared point, applied in source order. Null inputs are skipped, a null combined value is rejected with an InvalidOperationException, and an input with nothing left gives the shared Empty. Plain Create calls keep throwing.

The summary on Create says it plainly: duplicate keys in the input make ToDictionary throw. That is a sound default, because a silent choice between two values could hide a bug. It leaves nothing for a caller whose items legitimately overlap, though. The source is a bare sequence of key/value pairs, which does not promise distinct points, so such a caller has to group or fold the sequence into a dictionary before calling, and Create then has to process that result again.

I want the caller to supply the rule, since only the caller knows whether the later value wins, the earlier one stays, or the two are blended. A fixed last-wins policy inside the existing method would change what today's callers get, and a boolean switch could express only one or two policies. So I add a second Create that takes a delegate receiving the point, the value kept so far and the next value. Making it a separate overload rather than an optional parameter leaves the one-argument signature and its exception alone, and its summary only needs a pointer to the alternative.

Take a point p with the items (p, a) and (p, b). The one-argument Create throws an ArgumentException from ToDictionary. With a rule that returns its last argument, the new overload stores a, then calls the rule with p, a and b, and ends with b at p. With a third item (p, c) the rule runs again on the previous result and c, so it is a left fold in source order. A point that occurs once never reaches the rule.

Nulls need care, because the dictionary becomes the region's own storage and its values are meant to be non-null. A null input value is skipped before the lookup, so (p, a) followed by (p, null) keeps a without calling the rule. A rule that returns null breaks its declared contract, and I prefer an InvalidOperationException at that moment to a null that surfaces later in some lookup. If nothing is left, the method returns Empty, the same instance ObjectRegionView hands out as its own empty view. An input that is already an ObjectRegion comes straight back, since its points are distinct and there is nothing to combine. Any other source goes through the loop. The dictionary's keys are distinct by then, so they can feed CreateFromNonOverlappingPoints, and the private constructor can take the dictionary over without another copy.

Tests should pin the order of the rule's arguments using three values at one point, and check that the rule is not called for single or null items. They should also cover the exception for a null result, reference equality with Empty for an all-null input, and the same instance coming back when an ObjectRegion is passed. One more should confirm that the one-argument Create still throws on duplicates.

@@ -16,7 +16,8 @@
     where T : class
 {
     /// <summary>
-    /// Duplicate keys in the input make ToDictionary throw.
+    /// Duplicate keys in the input make ToDictionary throw. Use the overload that takes a merge
+    /// delegate when several items may share a point.
     /// </summary>
     public static ObjectRegion<T> Create(IEnumerable<KeyValuePair<Point2Int32, T>> items)
     {
@@ -48,6 +49,41 @@
 
         // Dictionary keys are distinct, which meets the non-overlapping requirement of the region
         // builder.
+        BooleanRegion itemsRegion = BooleanRegion.CreateFromNonOverlappingPoints(itemsDictionary.Keys);
+        return new(ref itemsDictionary, itemsRegion);
+    }
+
+    /// <summary>
+    /// Combines items that share a point. The delegate gets the point, the value kept so far and
+    /// the next value, in source order, and returns the value to keep, which must not be null.
+    /// </summary>
+    public static ObjectRegion<T> Create(
+        IEnumerable<KeyValuePair<Point2Int32, T>> items,
+        Func<Point2Int32, T, T, T> mergeValues)
+    {
+        // The points of an existing instance are distinct, so there is nothing to merge.
+        if (items is ObjectRegion<T> objRegion)
+        {
+            return objRegion;
+        }
+
+        Dictionary<Point2Int32, T> itemsDictionary = [];
+
+        foreach ((Point2Int32 point, T value) in items)
+        {
+            if (value is not null)
+            {
+                itemsDictionary[point] = itemsDictionary.TryGetValue(point, out T? current)
+                    ? mergeValues(point, current, value) ?? throw new InvalidOperationException("The merged value must not be null.")
+                    : value;
+            }
+        }
+
+        if (itemsDictionary.Count == 0)
+        {
+            return Empty;
+        }
+
         BooleanRegion itemsRegion = BooleanRegion.CreateFromNonOverlappingPoints(itemsDictionary.Keys);
         return new(ref itemsDictionary, itemsRegion);
     }
